The point emitter can only stamp particles with a fixed look-at direction. It already knows the target position, yet a caller who wants particles to face that target has to work out the direction and set it again whenever either end moves. A look-at that has been set also has no proper way of being withdrawn.

Let callers ask for particles that face the target as it stands at each emission, with a chosen angle, and let them drop the look-at altogether. The latest look-at request wins. If no direction toward the target exists, apply no look-at. Existing fixed look-at behaviour must not change.

The emitter's look-at is a stored vector and a stored angle. setLookAt copies both from its arguments, and emitParticle writes them onto the particle as they are. Nothing connects that vector to the target, even though setTargetPosition keeps m_originTargetPosition right beside it. The direction is therefore only as fresh as the last setLookAt call, while the target can be replaced at any time.

A concrete case shows the gap. Suppose particles leave from (0,0,0), the target is at (10,0,0), and the caller sets a forward of (1,0,0) with angle 30. The first particle faces the target. If the target then moves to (0,0,10), the next particle still gets (1,0,0) and points a quarter turn away from where it should. With a target-facing request in force, the same second emission works out (0,0,10) minus (0,0,0), normalises it, and gives the particle (0,0,1) with angle 30, and the caller does nothing extra.

Withdrawing a look-at is awkward for a related reason. The constructor fills the vector and the angle with positive infinity to mean unset, and the emission check skips the look-at when any one of the four values is still infinite. The only way back to that state is for a caller to know the marker and pass it to setLookAt. That is an internal convention leaking out, so I want a plain operation that restores it. The constructor can share the same reset, which keeps the marker values in one place.

I considered having setTargetPosition recompute m_lookForward when the target changes. That would leave the vector stale whenever the emitter itself moves, so the calculation would have to be repeated in every setter that affects either end, and the result would depend on the order of calls. Resolving the direction inside emitParticle avoids all of this. By then the particle's originPosition has been assigned, so both ends of the line are known and current.

Using the particle's actual origin matters for subclasses too. PointMissileParticleEmitter overrides getOriginPosition, so its emission point can probably differ from the base position. Measuring from what getOriginPosition returned gives each particle its own line to the target, rather than one shared direction that is slightly off for anything launched from the side.

Basis type 1 needs separate thought. There getOriginPosition returns m_originTargetPosition, so the line from the emission point to the target has no length. With the emitter at (0,0,0) and the target at (3,0,4), the first subtraction gives zero. Falling back to the line from m_originPosition to the target gives (0.6,0,0.8), which is the direction the emitter itself faces the target in, and that seems the natural reading for something spawned on the target. I do not want to key this on the type number, since the real condition is that the two points coincide, and that can happen under other types as well.

If the emitter's own position also coincides with the target, there is no direction to offer. Handing the particle a zero forward with lookAt switched on would be worse than leaving the look-at alone, because whatever orients the particle probably expects a usable vector. So in that case the resolver reports that there is nothing to apply, and lookAt, forward and angle keep whatever the generator gave them. Unity's normalized returns zero for extremely short vectors, so nearly coincident points take the same route.

The two modes have to exclude each other clearly, and the simplest rule is that the last request wins. A flag records whether the target is to be faced. setLookAt clears it, so a fixed direction given later is honoured. Asking for the target first resets everything, then stores the angle and raises the flag, so no old fixed vector lingers in m_lookForward. The fixed path keeps the same four comparisons against positive infinity, so a caller who passes infinity to setLookAt today still gets no look-at. An infinite angle in the target mode likewise switches it off, through the same check.

Compatibility is mostly a matter of leaving things where they are. The flag starts out false, the protected m_lookForward and m_lookAngle fields keep their names and unset values, and setLookAt keeps its signature. The new operations live on the class and not on IParticleEmitter, so other implementers have nothing to add; code that holds only the interface would need the concrete type to reach them. The target must still be supplied before emission, as the header comment already asks, because an unset target is simply the zero vector and particles would face that point.

Tests should pin down that a fixed look-at still arrives unchanged, and that a new emitter leaves the generator's look-at values untouched. In target mode they should move the target between two emissions and expect two different forwards, then cover basis type 1 with the (3,0,4) example and the fully coincident case. They should also switch from target to fixed and back, and check that clearing after either mode stops later particles from being stamped.

@@ -1,7 +1,8 @@
 /*
  * Builds particles at a single point. An attached generator supplies each new Particle, and
  * emitParticle stamps it with the origin, the configured velocity and, if one was set, a look-at
- * direction and angle. The position, target, basis-type and look-at setters must run before
+ * direction and angle. The look-at direction is either fixed or worked out toward the target at
+ * each emission. The position, target, basis-type and look-at setters must run before
  * emitParticle for their values to apply.
  */
 using UnityEngine;
@@ -17,13 +18,11 @@
         protected int m_basedOnType;
         protected Vector3 m_lookForward;
         protected float m_lookAngle;
+        protected bool m_lookAtTarget;
         protected bool m_originInnerRotationGlobal;
         public PointParticleEmitter()
         {
-            // Positive infinity marks the look-at as unset; emitParticle applies it only after
-            // setLookAt has replaced all four values with something else.
-            m_lookForward = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-            m_lookAngle = float.PositiveInfinity;
+            resetLookAt();
         }
 
         public void setParticleVelocity(Vector3 velocity)
@@ -37,6 +36,33 @@
             // 0, emits from the emitter's own position.
             return m_basedOnType == 1 ? m_originTargetPosition : m_originPosition;
         }
+
+        // Works out the direction a particle emitted at emitPosition should face. Returns false
+        // when no look-at applies.
+        protected virtual bool resolveLookForward(Vector3 emitPosition, out Vector3 forward)
+        {
+            forward = m_lookForward;
+            if (m_lookAtTarget)
+            {
+                forward = (m_originTargetPosition - emitPosition).normalized;
+                if (forward == Vector3.zero)
+                {
+                    // The particle starts on the target, as with basis type 1, so use the line
+                    // from the emitter's own position instead.
+                    forward = (m_originTargetPosition - m_originPosition).normalized;
+                }
+                if (forward == Vector3.zero)
+                {
+                    return false;
+                }
+            }
+
+            return forward.x != float.PositiveInfinity &&
+                    forward.y != float.PositiveInfinity &&
+                    forward.z != float.PositiveInfinity &&
+                    m_lookAngle != float.PositiveInfinity;
+        }
+
         public virtual void attachGenerator(IParticleGenerator generator)
         {
             m_generator = generator;
@@ -55,6 +81,30 @@
         {
             m_lookForward = forward;
             m_lookAngle = angle;
+            m_lookAtTarget = false;
+        }
+
+        // Makes each new particle face the target position as it stands when the particle is
+        // emitted. Replaces any direction given to setLookAt.
+        public virtual void setLookAtTarget(float angle)
+        {
+            resetLookAt();
+            m_lookAngle = angle;
+            m_lookAtTarget = true;
+        }
+
+        public virtual void clearLookAt()
+        {
+            resetLookAt();
+        }
+
+        private void resetLookAt()
+        {
+            // Positive infinity marks a look-at value as unset; resolveLookForward reports a
+            // look-at only when none of the values it checks is positive infinity.
+            m_lookForward = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            m_lookAngle = float.PositiveInfinity;
+            m_lookAtTarget = false;
         }
         public virtual void setBasedOnType(int value)
         {
@@ -78,13 +128,11 @@
             particle.position = particle.originPosition;
             particle.velocity = m_velocity;
 
-            if(m_lookForward.x != float.PositiveInfinity &&  
-                    m_lookForward.y != float.PositiveInfinity &&  
-                    m_lookForward.z != float.PositiveInfinity && 
-                    m_lookAngle != float.PositiveInfinity)
+            Vector3 lookForward;
+            if(resolveLookForward(particle.originPosition, out lookForward))
             {
                 particle.lookAt = true;
-                particle.forward = m_lookForward;
+                particle.forward = lookForward;
                 particle.angle  = m_lookAngle;
             }
 
